An upload row in the queue list can only say that it is running or that it is paused. While a large file is being sent, the indicator looks the same at the start as just before the end, so a user cannot tell whether the upload is moving or how long to wait.

Let a row model accept how much of its upload has been sent, and offer that share to bound views as a number, a readable percentage and a visibility flag. It should appear only while the row runs and the total size is known. Rows that receive no such figures must behave as today.

The row model has a narrow idea of what an upload is doing. There is a running flag, an indicator visibility and a pause marker, and the header comment sums up the later life of a row as StartIndicator switching between the running indicator and the pause marker while ChangeStatusIcon swaps the image. Nothing there carries an amount, so a view bound to this model has no figure it could show.

The need follows directly from that. For a file that is sent in a second, a spinner is enough. For one that takes minutes over a mobile connection, a spinner at one percent and a spinner at ninety-nine percent are the same picture, and a stalled transfer looks like a healthy one. The model is where the missing figure belongs, because it is what the row binds to.

I take byte counts as the input, through a ReportProgress method with the sent and total amounts. The alternative is a public settable fraction, in the manner of the other properties with their plain setters. That would push the division, the clamping and the case of an unknown total onto whoever reports, and each reporter could get it slightly differently. With two byte counts the rules live in one place.

Internally I keep a single nullable whole percentage, where null means that no share is known. The three bindable properties are all derived from it: UploadProgress as a fraction from 0 to 1, which is the range a Xamarin.Forms ProgressBar takes, UploadProgressText as a formatted percentage, and UploadProgressVisible as whether there is a value at all. Three separately stored fields would follow the file's habit more literally, but they could drift apart, for example a visible flag with an empty text. One source makes that impossible.

Whole percentages also solve a practical matter. An upload loop may report after every buffer, which for a large file means thousands of calls. The private UploadedPercent setter returns early when the value is unchanged, so at most about a hundred updates reach the bound views during a steady upload, however often the sender reports. The coarser bar is not something a user would notice on a list row.

Take a running row and a report of 450,000 bytes out of 1,000,000. Today there is nowhere to put those numbers, and the row shows its indicator and nothing else. With the new method the stored percentage becomes 45, UploadProgress reads 0.45, the text reads 45 with the percent sign placed as the current culture wants it, and the visibility flag turns true. A further report of 451,000 bytes still computes to 45 and raises nothing.

The rounding direction matters at the top end. Integer division rounds down, so 999,999 of 1,000,000 bytes gives 99 and not 100. A row that claims to be complete while the last piece is still travelling is a small lie that users learn to distrust. The text formats the already whole percentage, so its own rounding cannot lift the figure afterwards.

Odd inputs need a defined answer. A negative sent count is treated as zero, and a count beyond the total, which can happen when the transport counts its own overhead, is held at the total and shows 100. A total of zero or less means that the size is not known, so the share is cleared and the flag goes false rather than a division by zero being thrown. An empty file therefore shows only the indicator. The multiplication by 100 stays within a long for any file size a phone could hold.

Stopping needs more thought. I considered keeping the last share on a paused row, since paused at 40 percent is informative. But the model cannot know whether the next start continues from there or sends the file again from the beginning, and a stale 40 percent on a restarted upload would be wrong. So a stopped row forgets its share, and after a restart the figure stays hidden until the first new report arrives.

I put that clearing into the IndicatorRuning setter and not into StartIndicator. The setter is public, so a row can also be stopped by assigning the property directly, and a rule held only in the method would miss that path. StartIndicator's summary already describes it as a set of assignments that each raise their notification, so it gets the behaviour through the setter. Its summary gains a sentence saying so, because a caller of that method would otherwise be surprised. Setting the flag to true while the row already runs leaves the share alone.

There is a matching rule for late reports. An upload that is being cancelled may well deliver one more progress callback after the row has been stopped. If that were accepted, the percentage would reappear beside the pause marker. ReportProgress therefore does nothing unless the row is running, which also means the caller has to start the row before the first report. That order seems natural, and the method's summary states it.

Existing use is unaffected. The list view creates each row with the running flag false, so the setter clears a share that is already null, the early return applies, and no extra notification goes out. The new visibility flag is false until someone reports, and the setter still stores its value and raises IndicatorRuning as before. No existing signature changes.

Two things lie outside the model. The row template has to bind to the new properties before a user sees anything, and the upload code has to call the method. It also still has to be checked on which thread the reports will arrive. Xamarin.Forms bindings normally bring property changes to the main thread, but a callback racing with a stop on another thread could slip past the running check, so reporting from the main thread is probably the safer habit for the caller.

Tests should pin the rules and not the formatting. A running row given 450,000 of 1,000,000 has a fraction of 0.45 and a true flag; 999,999 of 1,000,000 stays at 0.99; more than the total gives 1; a total of zero hides the share again. Stopping, both through StartIndicator and through the property, must clear it, and a report after stopping must change nothing. Counting the notifications for two reports within the same percentage guards the early return. The text is best compared with a value formatted under the same culture, since the spacing of the percent sign varies.

@@ -3,7 +3,8 @@
  * setter stores its value and raises OnPropertyChanged so bound views update. The constructor
  * derives the description, timestamp and initial icon from the record. Afterwards, StartIndicator
  * switches between the running indicator and the pause marker, while ChangeStatusIcon swaps the
- * status image.
+ * status image. ReportProgress takes the sent and total bytes of a running upload, from which the
+ * bindable progress value, text and visibility are derived; stopping the row clears them.
  */
 using static LORROTEC.Suite.Services.Common.Utils.SQLiteDB;
 using LORROTEC.Suite.UI.Mobile.Common.Core;
@@ -27,6 +28,28 @@
         private double heightRequest = 20;
         private string description;
         private string timestamp;
+        /// <summary>
+        /// Uploaded share in whole percent, or null while no share is known.
+        /// </summary>
+        private int? uploadedPercent;
+
+        /// <summary>
+        /// Single source of the UploadProgress properties. Frequent reports within the same
+        /// percent raise no notification.
+        /// </summary>
+        private int? UploadedPercent
+        {
+            get { return uploadedPercent; }
+            set
+            {
+                if(uploadedPercent == value)
+                    return;
+                uploadedPercent = value;
+                OnPropertyChanged(nameof(UploadProgress));
+                OnPropertyChanged(nameof(UploadProgressText));
+                OnPropertyChanged(nameof(UploadProgressVisible));
+            }
+        }
         #endregion
 
         #region UI
@@ -36,6 +59,10 @@
             set
             {
                 indicatorRuning = value;
+                // A stopped row forgets its share, because the next start may send the file
+                // from the beginning again.
+                if(!value)
+                    UploadedPercent = null;
                 OnPropertyChanged(nameof(IndicatorRuning));
             }
         }
@@ -57,6 +84,13 @@
                 OnPropertyChanged(nameof(PauseVisible));
             }
         }
+        /// <summary>
+        /// True only while the upload runs and its share is known.
+        /// </summary>
+        public bool UploadProgressVisible
+        {
+            get { return UploadedPercent.HasValue; }
+        }
         public ImageSource StatusImageSource
         {
             get { return statusImageSource; }
@@ -84,6 +118,13 @@
                 OnPropertyChanged(nameof(WidthRequest));
             }
         }
+        /// <summary>
+        /// Uploaded share from 0 to 1, the range a ProgressBar takes; 0 while it is unknown.
+        /// </summary>
+        public double UploadProgress
+        {
+            get { return UploadedPercent.GetValueOrDefault() / 100.0; }
+        }
         public string Description
         {
             get { return description; }
@@ -91,6 +132,16 @@
             {
                 description = value;
                 OnPropertyChanged(nameof(Description));
+            }
+        }
+        /// <summary>
+        /// Uploaded share as a percentage in the current culture; empty while it is unknown.
+        /// </summary>
+        public string UploadProgressText
+        {
+            get
+            {
+                return UploadedPercent.HasValue ? string.Format("{0:P0}", UploadProgress) : string.Empty;
             }
         }
         public string Timestamp
@@ -141,6 +192,7 @@
         /// <summary>
         /// Applies the same flag rule as the constructor, so passing false stops the indicator and
         /// shows the pause marker again, and each assignment raises its own change notification.
+        /// Stopping also clears the share set by ReportProgress.
         /// </summary>
         public void StartIndicator(bool indicatorRuning)
         {
@@ -149,6 +201,27 @@
             PauseVisible = !indicatorRuning;
         }
 
+        /// <summary>
+        /// Updates the uploaded share of a running row; the row has to be started first. A total
+        /// of zero or less means the size is unknown and hides the share.
+        /// </summary>
+        public void ReportProgress(long sentBytes, long totalBytes)
+        {
+            // A report that arrives after the row was stopped must not bring the share back.
+            if(!indicatorRuning)
+                return;
+
+            if(totalBytes <= 0)
+            {
+                UploadedPercent = null;
+                return;
+            }
+
+            // The division rounds down, so 100 percent appears only once everything is sent.
+            long sent = System.Math.Min(System.Math.Max(sentBytes, 0), totalBytes);
+            UploadedPercent = (int)(sent * 100 / totalBytes);
+        }
+
         public void ChangeStatusIcon(ImageSource imageSource)
         {
             StatusImageSource = imageSource;
